A page that keeps the user's choices as a set of stored values has no direct way to show them in MultiSelectionDropDown. It has to walk the items itself, and when they come from a data source they do not exist until the list is bound, so early checks are lost. Add a CheckedValues property that can be read and assigned from code. Assigning checks exactly the matching items, null unchecks all, and unknown values are ignored. Values assigned before a binding in the same request must apply once the items arrive, with the text following. ItemCheckChanged must not fire for this.

The control keeps its items and their checked state in a CheckBoxList that is created on first access. The only thing wired to that list today is SelectedIndexChanged, whose handler rebuilds the text and raises ItemCheckChanged. That covers the direction from the user to the page. The other direction, from stored values to check marks, has no support: the page must go through the items and set Selected on each one whose value it recognises.

With items written in the markup that loop is only tedious. With a data source it fails quietly. A list bound through a data source ID normally binds itself in its own pre-render step, or earlier if something asks for it. A page that runs its loop in Load on the first request finds no items, checks nothing and gets no error. The data source route is clearly a main one: the check-box designer assigns DataSourceID on this control and tests it against its own choices.

Take a source that yields Red with value 1, Green with value 2 and Blue with value 3, and a page that has 1 and 3 stored. Today the loop in Load sees an empty collection, the three items arrive later, and all of them are unchecked. With the new property the page assigns an array of "1" and "3" in Load. Nothing matches yet, but the values are kept, and when the list reports that it is bound, Red and Blue are checked and Green is not.

The cause is timing, so a plain setter that walks the items is not enough. The values have to outlive the assignment until the items exist. I keep a copy in a field and subscribe to the list's DataBound event beside the existing subscription. Both handlers belong in the branch that creates the list, because that branch runs once; wiring one of them in OnInit would miss a binding that happens earlier.

The setter applies the values at once as well as remembering them. That serves items already present, such as those from the markup. With the same three items in place, assigning "2" checks Green and unchecks whatever else was checked. I want exact assignment and not adding to the existing checks, because a property that reads back as the checked values should replace them when it is written.

I remember the whole set, and not only the values that found no item. Suppose the list already holds the three items, the page assigns "3", and then binds the list again. Without appending, binding replaces the items with fresh unchecked ones. If I had crossed off "3" as done because it matched an old item, the check on Blue would disappear with that item. Keeping everything until the next binding avoids that.

After one binding the values are dropped. Keeping them for the rest of the request would let an old assignment come back after the page has deliberately bound the list a second time. I also keep them out of view state, since a value from the first request should not override what the user has changed on a later post back. The consequence is that a page binding only on a later post back has to assign again there, and the property's comment says that the values wait within the same request.

There is one rule to settle for appended data. If the items from the markup stay and the bound ones join them, the handler applies the exact set to all of them, so a check made by hand on a markup item between the assignment and the binding is overwritten. I accept that. The alternative is to track which items are new, which is a lot of bookkeeping for a rare mix, and a single rule is easier to state: the assigned values win at that binding.

The text needs its own attention. OnPreRender calls UpdateText before the base method, and a control's own pre-render runs before that of its children. So when the list binds itself in its pre-render step, the text has already been built without the new items. The DataBound handler therefore calls UpdateText again after checking. Text set that late is probably still picked up, since rendering comes afterwards, but how the base drop-down passes Text on to its text box should be checked once on a real page.

When no values are waiting, the handler returns immediately. Pages that never assign the property do not get an additional text rebuild during binding and keep the checks they have. In the setter I do not rebuild the text, because OnPreRender does it for checks made in code, and setting Selected by hand behaves the same way up to that point.

ItemCheckChanged stays tied to the list's SelectedIndexChanged. Setting Selected on a list item does not raise that event, so neither an assignment nor the delayed application calls the page's handlers. This is the right meaning for an event about changes between post backs, and it prevents a handler that assigns the property from calling itself.

For odd input, null becomes an empty set and unchecks everything. A value that no item has is skipped, because stored choices often outlive the rows they refer to and should not break the page. Comparison is the ordinary string comparison, so "a" does not match "A". Two items sharing a value are both checked, and the value is then read back twice. The setter copies the caller's list, so changing that list afterwards has no effect on what is waiting.

Reading returns a read-only list of the values of the items checked right now, taken from CheckedItems. While assigned values are still waiting for data, it does not pretend they are checked: in the example, it is empty straight after the assignment in Load and holds "1" and "3" once the list is bound. The property is hidden from the designer's property window and from serialization, as it describes state at run time, and CheckBoxList is marked the same way.

Tests should pin down exact replacement on existing items, null clearing all checks, and an unknown value being ignored. They should also assign before an explicit binding and find the right items checked afterwards, assign and then bind over existing items, and confirm that a second binding does not bring the old values back. One test with a handler on ItemCheckChanged should show that it is not called. A page-level test with a data source ID should compare the rendered text with the checked boxes, since that is where the pre-render order matters.

@@ -2,7 +2,9 @@
  * Keeps the items, their data binding and their checked state in a CheckBoxList held inside the
  * popup of GenericDropDown. Most list and data properties simply forward to that list. The list is
  * created on first access, and its SelectedIndexChanged is wired to rebuild Text and raise
- * ItemCheckChanged. OnInit names the list and places it in the popup. OnPreRender rebuilds Text
+ * ItemCheckChanged. Its DataBound is wired to check the values that were assigned to
+ * CheckedValues before the items were there.
+ * OnInit names the list and places it in the popup. OnPreRender rebuilds Text
  * from the checked items and registers the script. Render then writes the client attributes and
  * the startup code that builds the client-side object.
  */
@@ -20,7 +22,9 @@
 	/// A drop-down whose popup holds a list of check boxes: the text box shows the texts of the
 	/// items checked, joined by the text separator. The items come from the markup or from a data
 	/// source; the checked ones come back with the form, and a change of them raises
-	/// <see cref="ItemCheckChanged"/> (at once, with AutoPostBackOnItemCheckChanged).
+	/// <see cref="ItemCheckChanged"/> (at once, with AutoPostBackOnItemCheckChanged). Code can read
+	/// and set the checks by value through <see cref="CheckedValues"/>, also before the items are
+	/// bound.
 	/// </summary>
 	[
 	ToolboxData("<{0}:MultiSelectionDropDown runat=server Width=\"150px\"></{0}:MultiSelectionDropDown>"),
@@ -46,6 +50,12 @@
 		#region Fields
 		private CheckBoxList m_cblItems = null;
 		private ClientScriptDataWriter m_oDataWriter = null;
+		/// <summary>
+		/// The values last assigned to CheckedValues, kept until the next binding of the list. It is
+		/// null when no values wait for a binding. It lives for one request only and is not stored in
+		/// view state, so it cannot override the checks the user posts back later.
+		/// </summary>
+		private List<string> m_arrValuesToCheck = null;
 		#endregion
 
 		#region Properties
@@ -57,13 +67,14 @@
 		{
 			get
 			{
-				// The list is created once, so the handler is attached only once. Any forwarding
+				// The list is created once, so each handler is attached only once. Any forwarding
 				// property, such as Items or DataSourceID, can trigger the creation, even before
-				// OnInit.
+				// OnInit. The handlers are attached here so that no binding is missed.
 				if (m_cblItems == null)
 				{
 					m_cblItems = new CheckBoxList();
 					m_cblItems.SelectedIndexChanged += OnCheckBoxListSelectedIndexChanged;
+					m_cblItems.DataBound += OnCheckBoxListDataBound;
 				}
 				return m_cblItems;
 			}
@@ -93,6 +104,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The values of the checked items. Assigning checks exactly the items whose values are given
+		/// and unchecks all the others; null or an empty list unchecks everything.
+		/// </summary>
+		/// <remarks>
+		/// The values may be assigned before the items are bound: they are applied to the items
+		/// present, and once more after the next binding in the same request. At that binding they win
+		/// over checks made in between. Values that no item has are ignored. Assigning does not raise
+		/// <see cref="ItemCheckChanged"/>.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<string> CheckedValues
+		{
+			get
+			{
+				// Only items that are really checked count. Values still waiting for a binding are
+				// not returned.
+				List<string> arrValues = new List<string>();
+				foreach (ListItem item in CheckedItems)
+					arrValues.Add(item.Value);
+				return arrValues.AsReadOnly();
+			}
+			set
+			{
+				// The values are copied, so a later change of the caller's list has no effect. All of
+				// them are kept, even those that match an item now, because a binding may replace
+				// that item with a new, unchecked one.
+				if (value == null)
+					m_arrValuesToCheck = new List<string>();
+				else
+					m_arrValuesToCheck = new List<string>(value);
+				CheckItemsByValue(m_arrValuesToCheck);
+			}
+		}
+
 		[Category("Behavior"), DefaultValue(false)]
 		public override bool AllowTextEditing
 		{
@@ -238,6 +284,36 @@
 		{
 			UpdateText();
 			OnItemCheckChanged(new MultiSelectionDropDownEventArgs(this));
+		}
+
+		/// <summary>
+		/// The items have just been bound, so the values assigned to CheckedValues earlier in the
+		/// request can be checked now.
+		/// </summary>
+		private void OnCheckBoxListDataBound(object sender, EventArgs e)
+		{
+			// Without an assignment the binding leaves the checks and the text alone.
+			if (m_arrValuesToCheck == null) return;
+			// The values serve one binding only. A further binding in the same request does not
+			// bring them back.
+			List<string> arrValues = m_arrValuesToCheck;
+			m_arrValuesToCheck = null;
+			CheckItemsByValue(arrValues);
+			// With DataSourceID the list may bind itself in its own PreRender, which comes after
+			// OnPreRender of this control, so the text has to be rebuilt here.
+			UpdateText();
+		}
+
+		/// <summary>
+		/// Checks the items whose values are in the list and unchecks all the others.
+		/// </summary>
+		private void CheckItemsByValue(List<string> arrValues)
+		{
+			// Values are compared with case. Items that share a value are checked together.
+			// Setting Selected does not raise SelectedIndexChanged, so ItemCheckChanged stays
+			// silent.
+			foreach (ListItem item in Items)
+				item.Selected = arrValues.Contains(item.Value);
 		}
 
 		/// <summary>
@@ -275,7 +351,9 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			// Text is rebuilt before base.OnPreRender, so checks set in the markup or in code
-			// since the last change event are shown as well.
+			// since the last change event are shown as well. If the list binds itself only after
+			// this point, OnCheckBoxListDataBound rebuilds Text once more for the values that were
+			// waiting in CheckedValues.
 			UpdateText();
 			base.OnPreRender(e);
 			// RegisterClientScriptResource emits a resource only once per type and name, so
